Choosing edit on a company that can no longer be found silently detaches the editor from the company already open in it. The old values stay on screen, and the next save creates a duplicate instead of updating. A failed lookup should tell the user, refresh the list and leave other work in the editor intact. If the missing company is the one being edited, the editor should be emptied.

The edit handler puts the lookup result straight into `firma` and only then tests it for null. `FirstOrDefault` gives null when no record comes back, for instance because the focused row is stale and the company has been deleted from another workstation. By then the previous record is already lost. The handler returns before it touches `txtName` and the other editors, so they still show the earlier company. The field's own comment says that a null `firma` makes a save insert, so the form now shows an existing company but behaves as if it were new. The user gets no hint of this.

Take company 5 loaded in the editors and the focus on row 9, whose record is gone. Under the present lines `firma` goes from company 5 to null while the editors keep company 5's values, and a save inserts a second copy of it. With the new lines the result lands in `secilen`, `firma` still holds company 5, a warning appears, the list is reloaded, and a save updates company 5. If row 9 does exist, `firma` becomes company 9 and the editors are filled as they are today.

The cause is the order of assignment, so I fetch into a local and assign the field only after the null test. I could instead call `btnNew_Click` on every failed lookup, which would also bring the field and the editors back into agreement. That would throw away whatever the user has typed for company 5, or for a new company not yet saved, because of a stale row that has nothing to do with it. Keeping the editor as it is costs less.

One case does need the reset. If company 5 is loaded and the user chooses edit on row 5 again after it has disappeared, holding on to the old record would aim the next save at a company that is no longer found. There I compare `firma.FirmaID` with the requested ID and call `btnNew_Click`, so both the field and the editors are cleared. Typed text is lost in that case, but a successful reload of the same company overwrites it as well. When `firma` is already null, the comparison is skipped and a half-typed new company survives.

The warning comes before the reload, so the user learns why the row is about to go. The field's comment also has to change, because the reset is no longer tied only to a successful save. A test should pin down three outcomes of a lookup that finds nothing: another loaded company stays loaded, the same company is cleared, and unsaved text for a new company remains. It should also confirm that a successful lookup still replaces `firma`. The warning is probably modal, so such a test has to dismiss it or stand in for it.

@@ -17,8 +17,10 @@
     public partial class FrmCustomer : Form
     {
         /// <summary>
-        /// Record loaded by the edit menu item. While it is null, a save inserts a new company;
-        /// btnNew_Click sets it back to null after each successful save.
+        /// Record loaded by the edit menu item, replaced only when the requested company is found.
+        /// While it is null, a save inserts a new company; btnNew_Click sets it back to null after
+        /// each successful save, and when the company being edited turns out to be missing on
+        /// another edit request.
         /// </summary>
         FirmaBilgileri firma;
 
@@ -126,10 +128,23 @@
         {
             if (gridView1.GetFocusedRow() == null) return;
             // Fetches the record by the focused row's ID instead of reading grid cells, so the
-            // address is loaded too. If nothing comes back, `firma` stays null, the editors are
-            // left unchanged, and the next save inserts.
-            firma = DataAccess.Get.GetListCompany(true, Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID))).FirstOrDefault();
-            if (firma == null) return;
+            // address is loaded too. `firma` is assigned only after a record has come back, so it
+            // keeps matching the company shown in the editors.
+            int firmaID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            FirmaBilgileri secilen = DataAccess.Get.GetListCompany(true, firmaID).FirstOrDefault();
+            if (secilen == null)
+            {
+                // Work on another company, or on a new one, stays in the editors. Only when the
+                // missing company is the one being edited is the panel cleared, since there is no
+                // record left to update.
+                if (firma != null && firma.FirmaID == firmaID)
+                    btnNew_Click(null, EventArgs.Empty);
+                MyMessageBox.MyMboxWarning("Seçili Firma Bulunamadı!", "");
+                // The focused row is out of date, so the list is loaded again.
+                GetDataInformations();
+                return;
+            }
+            firma = secilen;
             txtName.Text = firma.Adi;
             txtTitle.Text = firma.Unvani;
             txtCode.Text = firma.Kodu;
